The scheduler's concurrency level can only be raised. `AddThreads` grows both the worker pool and `MaximumConcurrencyLevel`, but nothing can shrink them. A host that scales up for a burst of work keeps every extra thread blocked for the rest of the scheduler's life. Callers need a supported way to lower the level at run time, with these guarantees:

- tasks already queued are not lost;
- a task that is running is not cut short;
- at least one worker always remains;
- `Dispose` still waits for every running task before it returns.

Today the scheduler holds a plain `List<Thread>` named `threads` and a single shared `BlockingCollection<Task>`. Each worker runs `foreach` over `tasks.GetConsumingEnumerable()` with no token. That means a worker leaves its loop only when `CompleteAdding` has been called and the queue is empty. `AddThreads` raises `maxConcurrencyLevel` and appends threads under `padLock`, and its own comment says the level only grows. So a scheduler built with 4 threads that later calls `AddThreads(2)` sits at 6 threads and a level of 6 until `Dispose`. There is no way back to 4 short of disposing the scheduler and building a new one, which would also mean draining and re-queuing work.

The root cause is that a worker has no way to be told individually to stop. The only exit signal is `CompleteAdding`, which is shared by every thread and means the whole scheduler is shutting down. To lower the level I need a per-worker signal that can wake a thread blocked in the consuming enumeration. That signal must not disturb the queue itself.

A `CancellationTokenSource` per worker, passed to `GetConsumingEnumerable(token)`, gives exactly that. A take that is cancelled throws `OperationCanceledException` and does not remove an item. So a task still waiting in the queue is left for the remaining workers. A worker that is in the middle of `TryExecuteTask` does not observe the token until it asks for its next item. Its current task therefore always runs to completion. The worker catches the cancellation, filtered on its own token so nothing else is swallowed, and simply lets the thread end.

I considered a shared retirement counter that workers decrement after each task. It fails for idle workers, because a thread blocked on an empty queue would never reach the check. It would need a wake-up item pushed into the queue, and that would pollute `GetScheduledTasks`. I also considered a single shared token, but cancelling it would retire everyone. Per-worker sources are the simplest thing that works for both busy and idle threads.

That means each thread must be paired with its source. I replace the thread list with a `ConcurrentDictionary<Thread, CancellationTokenSource>` of active workers. The concurrent dictionary also fixes a quieter problem. `TryExecuteTaskInline` calls `threads.Contains(Thread.CurrentThread)` without the lock, on a `List<Thread>` that `AddThreads` can be appending to at the same moment. With removal in the picture, that read would race with writes far more often. `ContainsKey` on the concurrent dictionary is safe without `padLock`, and it is a hash lookup instead of a linear scan. Inlining is still limited to active workers of this scheduler, so a waiting caller on a worker still never adds one more running task.

The new public method `RemoveThreads(int threadCount)` mirrors `AddThreads`. A count of zero or less is ignored, just as `AddThreads` ignores it. Under `padLock` it does the following:

- rejects any count that would leave no worker, because queued tasks would otherwise never run;
- takes that many keys from the active dictionary and moves each pair out of it;
- cancels each moved worker's source;
- lowers `maxConcurrencyLevel` by the count.

Since the dictionary only changes under the lock, its size always equals the level there, and every `TryRemove` succeeds. I throw `ArgumentOutOfRangeException` for the "none left" case. That matches how the constructor treats a level below one. Which particular threads retire does not matter, because every worker is identical.

`RemoveThreads` does not wait for the retired threads to exit. If it joined them, a call made from inside a task running on one of those workers would deadlock waiting for itself. It would also block the caller for as long as the longest running task. So `MaximumConcurrencyLevel` drops at once. For a short while, up to `threadCount` retired threads may still be finishing their last task. I state that in the method's documentation rather than hide it.

Retired threads still matter to `Dispose`. Its promise is that joining waits for every task to run, and a retired worker may still be inside one. So retired pairs go into a `retiredWorkers` list. `Dispose` snapshots both the active dictionary and that list under `padLock`, then joins every thread. Only after that does it dispose every source and then the blocking collection. Disposing the sources only after the joins means no worker can still be blocked on a token whose source is gone. To stop the retired list from growing without bound when a host scales up and down repeatedly, `RemoveThreads` first drops entries whose thread is no longer alive. It disposes their sources in the same predicate, so an entry cannot be dropped without being disposed. An exited thread no longer touches its token, so that disposal is safe.

Thread creation changes shape too. The lazy `CreateNewThreads` plus `CreateNewThread` pair existed only to feed `AddRange`. I replace it with one private helper that starts a single worker. It creates the source, builds the thread around a loop that uses the source's token, records the pair in the dictionary, and then starts the thread. Recording before `Start` means a task that the new worker picks up and that waits inline already sees its thread as a member. The background and normal-priority settings stay as they are. `AddThreads` now calls the helper in a plain loop under the lock, and the comment about laziness goes away because it would no longer be true.

A few comments become false and need mending. The `padLock` summary now covers `AddThreads`, `RemoveThreads` and `Dispose`, not just `AddThreads`. The "level only grows" example in `AddThreads` is no longer the whole story. The worker comment has to mention retirement as a second way out of the loop. The inline summary should say that membership means an active worker. The constructor's remark that the level equals the number of worker threads stays true, because both move together in each method.

Take a concrete case. A scheduler is created with 4 and then `RemoveThreads(1)` is called. Today there is no such call at all, and the level stays 4. Under the new lines the level becomes 3 and the dictionary holds 3 workers. One thread is cancelled. If it was idle it exits at once. If it was busy it exits after its current task, and whatever is still queued runs on the other three. Calling `RemoveThreads(3)` on that level-3 scheduler throws `ArgumentOutOfRangeException`, because 3 is not less than 3. `RemoveThreads(2)` is allowed and leaves 1. `RemoveThreads(0)` or `RemoveThreads(-5)` change nothing.

Existing callers are unaffected. Constructing with 2 and disposing in a `using` block behaves as before. Tasks queue into the same collection, two workers drain it, and `Dispose` completes adding, joins both and disposes the collection. The only extra work is disposing two token sources. `AddThreads`, `MaximumConcurrencyLevel` and `GetScheduledTasks` keep their signatures and results.

A test should cover the following:

- Build a scheduler of 2, block both workers on a gate, and call `RemoveThreads(1)`. It must return immediately, with `MaximumConcurrencyLevel` at 1.
- Queue several more tasks and release the gate. Every task must complete, and no more than one must run at a time once the retiring worker has finished.
- `Dispose` must return only after the last task ends.
- `RemoveThreads` with a count equal to the level must throw.
- A count of zero must leave the level unchanged.
- A task running on a worker must still inline a child it waits on.

@@ -14,11 +14,20 @@
 	public sealed class LimitedConcurrencyTaskScheduler : TaskScheduler, IDisposable
 	{
 		/// <summary>
-		/// This lock serializes AddThreads so that maxConcurrencyLevel and the thread list change
-		/// together.
+		/// This lock serializes AddThreads, RemoveThreads and Dispose so that maxConcurrencyLevel
+		/// and the worker collections change together.
 		/// </summary>
 		private readonly object padLock = new();
-		private readonly List<Thread> threads = new();
+		/// <summary>
+		/// Active worker threads, each with the source that tells it to retire. The dictionary is
+		/// concurrent so TryExecuteTaskInline can check membership without taking padLock.
+		/// </summary>
+		private readonly ConcurrentDictionary<Thread, CancellationTokenSource> workers = new();
+		/// <summary>
+		/// Workers told to retire that may still be finishing their current task. Dispose joins
+		/// these too, so no task is still running once it returns.
+		/// </summary>
+		private readonly List<KeyValuePair<Thread, CancellationTokenSource>> retiredWorkers = new();
 		/// <summary>
 		/// All worker threads share this one queue, and each queued task is taken by exactly one
 		/// worker.
@@ -64,12 +73,59 @@
 				// Thread-safe addition of threads.
 				lock (this.padLock)
 				{
-					// The level only grows. For example, starting with 4 and calling AddThreads(2)
-					// gives 6 threads and a level of 6.
+					// For example, starting with 4 and calling AddThreads(2) gives 6 threads and a
+					// level of 6. Only RemoveThreads lowers the level again.
 					this.maxConcurrencyLevel += additionalThreadCount;
-					// CreateNewThreads is lazy, so AddRange is what creates and starts the
-					// threads, and it does so while the lock is held.
-					this.threads.AddRange(this.CreateNewThreads(additionalThreadCount));
+					// The threads are created and started while the lock is held.
+					for (var i = 0; i < additionalThreadCount; i++)
+						this.StartNewWorker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retires worker threads and lowers the 'maximum concurrency level' by the same amount.
+		/// A retired thread finishes the task it is running, if any, and then exits; tasks still
+		/// waiting in the queue are left for the remaining threads. This method does not wait for
+		/// retired threads to exit, so they may briefly still be finishing their last task.
+		/// </summary>
+		/// <param name="threadCount">Number of threads to retire</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		Throws exception if retiring that many threads would leave none.
+		/// </exception>
+		public void RemoveThreads(int threadCount)
+		{
+			// As with AddThreads, zero or a negative count is ignored.
+			if (threadCount > 0)
+			{
+				lock (this.padLock)
+				{
+					// At least one thread must remain, or queued tasks would never run.
+					if (threadCount >= this.maxConcurrencyLevel)
+						throw new ArgumentOutOfRangeException(nameof(threadCount));
+
+					// Forget retired threads that have already exited; they no longer use their
+					// token, so its source can be disposed now.
+					this.retiredWorkers.RemoveAll(worker =>
+					{
+						if (worker.Key.IsAlive)
+							return false;
+						worker.Value.Dispose();
+						return true;
+					});
+
+					// The dictionary only changes under this lock, so it holds exactly
+					// maxConcurrencyLevel workers and every removal succeeds.
+					foreach (var thread in this.workers.Keys.Take(threadCount).ToList())
+					{
+						if (this.workers.TryRemove(thread, out var retirement))
+						{
+							retirement.Cancel();
+							this.retiredWorkers.Add(new KeyValuePair<Thread, CancellationTokenSource>(thread, retirement));
+						}
+					}
+
+					this.maxConcurrencyLevel -= threadCount;
 				}
 			}
 		}
@@ -90,9 +146,19 @@
 				// Complete the adding of tasks to the blocking collection.
 				this.tasks.CompleteAdding();
 
-				// Join each thread, allowing it to complete its work.
-				foreach (var thread in this.threads)
-					thread.Join();
+				// Take a consistent snapshot of active and retired workers.
+				List<KeyValuePair<Thread, CancellationTokenSource>> allWorkers;
+				lock (this.padLock)
+					allWorkers = this.workers.Concat(this.retiredWorkers).ToList();
+
+				// Join each thread, allowing it to complete its work. Retired threads are joined
+				// too, since they may still be running their last task.
+				foreach (var worker in allWorkers)
+					worker.Key.Join();
+
+				// No thread uses its token any more, so the sources can go.
+				foreach (var worker in allWorkers)
+					worker.Value.Dispose();
 
 				// Finally, dispose of the blocking collection.
 				this.tasks.Dispose();
@@ -113,7 +179,8 @@
 
 		/// <summary>
 		///  Attempts to execute the specified task on the calling thread, when that is one of
-		///  this scheduler's threads, so a caller waiting on a task never adds one more running task.
+		///  this scheduler's active worker threads, so a caller waiting on a task never adds one
+		///  more running task.
 		/// </summary>
 		/// <param name="task">Task to execute</param>
 		/// <param name="taskWasPreviouslyQueued">
@@ -121,31 +188,33 @@
 		/// </param>
 		/// <returns>Whether the task was executed</returns>
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
-			=> this.threads.Contains(Thread.CurrentThread) && this.TryExecuteTask(task);
-
-		/// <summary>
-		/// Creates x number of new <see cref="Thread"/> instances, 
-		/// </summary>
-		/// <param name="numberOfThreads">Number of threads required</param>
-		/// <returns>The new threads</returns>
-		private IEnumerable<Thread> CreateNewThreads(int numberOfThreads)
-			=> Enumerable.Range(0, numberOfThreads).Select(i => this.CreateNewThread());
+			=> this.workers.ContainsKey(Thread.CurrentThread) && this.TryExecuteTask(task);
 
 		/// <summary>
 		///  Creates a new <see cref="Thread"/> instance, setting normal priority,
-		///  sets to run in the background, and then starts it off.
-		/// </summary>
-		/// <returns>New thread instance</returns>
-		private Thread CreateNewThread()
-		{
-			// Each worker blocks until a task arrives. It leaves the loop only after
-			// CompleteAdding is called and the queue is drained, so Dispose's Join waits for every
-			// queued task to run.
+		///  sets to run in the background, records it as an active worker together with
+		///  its retirement source, and then starts it off. Must be called under padLock.
+		/// </summary>
+		private void StartNewWorker()
+		{
+			var retirement = new CancellationTokenSource();
+
+			// Each worker blocks until a task arrives. It leaves the loop after CompleteAdding is
+			// called and the queue is drained, so Dispose's Join waits for every queued task to
+			// run, or when RemoveThreads retires it. A cancelled take removes no task, and the
+			// token is only observed between tasks, so a running task always completes.
 			var t = new Thread(() =>
 			{
-				// Wait for a new task to come along then execute it.
-				foreach (var task in this.tasks.GetConsumingEnumerable())
-					this.TryExecuteTask(task);
+				try
+				{
+					// Wait for a new task to come along then execute it.
+					foreach (var task in this.tasks.GetConsumingEnumerable(retirement.Token))
+						this.TryExecuteTask(task);
+				}
+				catch (OperationCanceledException) when (retirement.IsCancellationRequested)
+				{
+					// Retired by RemoveThreads; the thread simply ends.
+				}
 			})
 			{
 				// Background threads do not keep the process alive if Dispose is never called.
@@ -153,9 +222,11 @@
 				Priority = ThreadPriority.Normal,
 			};
 
+			// Record it before starting, so it counts as a worker from its first task on.
+			this.workers[t] = retirement;
+
 			// Start it off.
 			t.Start();
-			return t;
 		}
 	}
 }
